The PDF used for precise line placement is accepted too easily. Printing the copy counts as successful whenever any file exists at the target path, so an empty or cut-off PDF, or one left by an earlier run, blocks the fallback to the open document and can place lines from old pages. Saving the open document has the same blind spot once the save call reports success.

Only a complete PDF produced by the current attempt should count. An unfinished copy print should log a warning and return false; an unfinished save of the open document should fail with an I/O error. An older PDF at that path may be lost.

PrintCopyToPdf prepares the copy, hands it to HiddenPdfConversion.Run and then answers with File.Exists(pdf). That answer decides a lot: the audit of an open document calls PrintToPdf only when it is false, and it records "private" or "open document" from the same value. So the return value has to mean that this print produced a usable PDF, while at present it means only that something has that name.

Two situations break it. The first is an output file that is created but never finished. A print to a file can leave an empty or truncated file behind when the job stops early, and existence says nothing about that. The second is a file that was there before the call. Nothing in these lines removes it, so if the conversion returns without writing and without throwing, the older file is taken as the new result. Whether Run clears its target itself is something I would still check, but this method should not depend on it.

PrintToPdf has a milder form of the same problem. It throws when SaveAs returns false, but a true result is believed without looking at the file. It also begins with whatever the failed copy print left at the path, because the caller passes the same pdf to both methods. If SaveAs says true and leaves that remainder alone, WithPdf is handed the remainder.

The worst outcome is the stale one, because it is silent. An unreadable PDF probably makes PdfPrecisePlacement throw, and the reason then lands in PdfError. A PDF from an earlier state of the document reads perfectly well, and its glyph positions refine lines that may since have moved. The unfinished case is less harmful but still wasteful: the open document could have supplied a good PDF, and it is never asked.

I want two conditions to hold before a PDF is trusted: it was written during this attempt, and it is whole. For the first I delete any existing file just before the conversion and just before SaveAs. Comparing timestamps is the alternative, but it depends on clock resolution and on how the writer touches the file, whereas after a deletion anything present must be new. The cost is that an older PDF is gone if the new attempt fails. Both methods already exist to replace that file, so I accept this and say so in the comments.

For wholeness I check the two ends of the file: it must begin with %PDF- and have %%EOF within its last 1024 bytes. A test for non-zero length would catch the empty file but not one that stops halfway. Running PdfPrecisePlacement here as a trial would be more thorough, but it needs the outline and would do the whole reading twice. The marker check is cheap and matches how an interrupted write looks, since the end marker comes last. It does not prove that everything in between is sound, and WithPdf still handles that.

Take a copy print that leaves a file of 0 bytes. Under the present lines File.Exists gives true, the method returns true, and the fallback never runs. With the check, 0 is less than the ten bytes the two markers need, so a warning is logged and the method returns false. A 40,000-byte file that starts with %PDF- but has no %%EOF in its final 1024 bytes likewise goes from true to false. A complete 900-byte PDF remains true, because the tail buffer shrinks to 900 bytes and covers the whole file.

Failures while deleting or inspecting need thought. In PrintCopyToPdf both happen inside the existing try, so a locked old file ends in the existing warning and false. In PrintToPdf the deletion error goes up to the caller, which is right, since carrying on could pass off the locked old file as new. Deleting there sits inside the try as well, so the finally block still compares and restores Modified. I open the file for inspection with generous sharing, so that a viewer or a slow writer holding a handle does not by itself cause a rejection.

The caller-visible difference in PrintToPdf is a second IOException, for a save that claims success but leaves no whole PDF. Its handling is probably the same as for the existing one about a refused save. This assumes SaveAs has finished writing when it returns, and that Run likewise waits for its output; both deserve a check on a machine with the real application. Signatures stay as they are, and a missing copy still returns false before anything is deleted.

Tests should pin the file check with small files on disk: missing, empty, header only, truncated after a valid header, and complete both below and above 1024 bytes. Around PrintToPdf, a stand-in object whose SaveAs returns true without writing should lead to an IOException even when an old complete PDF sits at the path, and Modified should come back to its earlier value. A stand-in that writes a whole PDF should pass without an exception.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 사본(HWPX)을 숨은 한글에서 Microsoft Print to PDF로 인쇄한다. 인쇄 설정은 사본에서만 한 쪽 100 %로
     /// 되돌린다. 사본이 없거나 인쇄하지 못하면 false(열린 문서로 다시 한다).
+    /// 그 자리에 있던 PDF는 인쇄하기 앞서 지우고, 이번 인쇄가 끝까지 쓴 PDF만 성공으로 친다.
     /// </summary>
     public static bool PrintCopyToPdf(string? copy, string pdf)
     {
@@ -20,8 +21,11 @@
         {
             ResetPrintSetup(copy);
             if (DropMissingDocumentLink) DropDocumentLink(copy);
+            DiscardPdf(pdf);
             HiddenPdfConversion.Run(copy, "HWPX", pdf, "ms-print", PrintSeconds);
-            return File.Exists(pdf);
+            if (IsWholePdf(pdf)) return true;
+            ComLog.Warn("사본을 인쇄한 PDF가 없거나 온전하지 않아 열린 문서로 저장합니다: " + pdf);
+            return false;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -30,7 +34,10 @@
         }
     }
 
-    /// <summary>열린 문서를 PDF로 저장한다. 저장으로 바뀐 문서의 수정 표시는 되돌린다.</summary>
+    /// <summary>
+    /// 열린 문서를 PDF로 저장한다. 저장으로 바뀐 문서의 수정 표시는 되돌린다.
+    /// 그 자리에 있던 PDF(끝내지 못한 사본 인쇄 따위)는 먼저 지우고, 온전한 PDF가 남지 않으면 IOException을 낸다.
+    /// </summary>
     public static void PrintToPdf(object hwp, string pdf)
     {
         dynamic h = hwp;
@@ -38,13 +45,50 @@
         int modified = (int)document.Modified;
         try
         {
+            DiscardPdf(pdf);
             if (!LayoutCom.Step("SaveAs:PDF", () => (bool)h.SaveAs(pdf, "PDF", "")))
                 throw new IOException("열린 문서를 PDF로 저장하지 못했습니다: " + pdf);
+            // 저장했다고 답해도 파일이 없거나 쓰다 만 것이면 실패로 본다.
+            if (!IsWholePdf(pdf))
+                throw new IOException("열린 문서를 저장한 PDF가 없거나 온전하지 않습니다: " + pdf);
         }
         finally
         {
             if ((int)document.Modified != modified) document.Modified = modified;
         }
+    }
+
+    /// <summary>
+    /// 앞서 남은 PDF를 지운다. 지우지 못하면 예외를 그대로 낸다(옛 쪽을 이번 결과로 읽지 않게).
+    /// </summary>
+    static void DiscardPdf(string pdf)
+    {
+        if (File.Exists(pdf)) File.Delete(pdf);
+    }
+
+    /// <summary>
+    /// 끝까지 쓴 PDF인지 본다: %PDF-로 시작하고 끝부분에 %%EOF가 있어야 한다.
+    /// 빈 파일과 쓰다 만 파일을 거를 뿐, 안의 내용이 바른지는 보지 않는다.
+    /// </summary>
+    static bool IsWholePdf(string pdf)
+    {
+        // 끝 표시 뒤에 줄바꿈 따위가 붙을 수 있어 끝에서 이만큼을 살핀다.
+        const int TailBytes = 1024;
+        ReadOnlySpan<byte> start = "%PDF-"u8;
+        ReadOnlySpan<byte> end = "%%EOF"u8;
+
+        if (!File.Exists(pdf)) return false;
+        using var file = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (file.Length < start.Length + end.Length) return false;
+
+        var head = new byte[start.Length];
+        file.ReadExactly(head);
+        if (!start.SequenceEqual(head)) return false;
+
+        var tail = new byte[(int)Math.Min(file.Length, TailBytes)];
+        file.Seek(-tail.Length, SeekOrigin.End);
+        file.ReadExactly(tail);
+        return tail.AsSpan().IndexOf(end) >= 0;
     }
 
     /// <summary>
